The shipping purpose name and the reverse delivery note purpose name on an invoice are worked out by two separate copies of the same rules. Keep those rules in one place so the two names cannot drift apart, with every result and public member unchanged.

GetShippingPurposeName and GetReverseDeliveryNotePurposeName do the same three things: return an empty string when the code has no value, find the first entry in ListOfValues whose Code equals it, and show Name for a user record or the caption in the requested language otherwise. Only the property they start from differs. The Code lookup is also written twice, once in GetShippingPurposeByORMCode and once inline in the reverse method. If someone adjusts how a purpose is displayed in one method, the other silently keeps the old behaviour, and the report joins both names into one text, so a mismatch would show up side by side.

I move the lookup and the naming rule into two private members that take the code as an int?, and let the public methods pass in their own property. Having the reverse method call GetShippingPurposeName is no option, because that method reads ShippingPurpose itself. Folding GetShippingPurposeByMydataCode in as well would be wrong: it also matches on MyDataCodeInt for the shipping_purpose type, which is a different rule. The new members stay instance members, since nothing here needs them to be static.

Take a ReverseDeliveryNotePurpose of 7 whose entry is a user record named "Repair". Today the inline lookup finds it and returns "Repair"; afterwards the shared lookup receives 7, finds the same first entry and returns "Repair". With a null purpose both versions return an empty string before any lookup. GetShippingPurposeByORMCode still compares Code with a nullable value, so an empty ShippingPurpose behaves there as it does now.

A code without a matching entry still reaches IsUserRecord with a null item, exactly as before; I leave that alone because changing it would alter behaviour. A test should pin down, for both names, the empty result for null, the stored Name for a user record, and the caption in the requested language for any other record. Setting the two purposes to different codes on one invoice would also catch a swapped argument.

@@ -184,19 +184,26 @@
         /// Matches only on Code, across every list type. An empty ShippingPurpose matches only
         /// entries whose Code also compares equal to null.
         /// </summary>
-        public LOVValue GetShippingPurposeByORMCode() => PersistentData.ObjectLists.ListOfValues.FirstOrDefault(x => x.Code == ShippingPurpose);
+        public LOVValue GetShippingPurposeByORMCode() => FindPurposeByORMCode(ShippingPurpose);
+
+        private LOVValue FindPurposeByORMCode(int? code) => PersistentData.ObjectLists.ListOfValues.FirstOrDefault(x => x.Code == code);
 
         /// <summary>
         /// Gives an empty string when no purpose is set.
         /// </summary>
-        public string GetShippingPurposeName(CultureNamesEnum language)
-        {
-            if (!ShippingPurpose.HasValue)
+        public string GetShippingPurposeName(CultureNamesEnum language) => GetPurposeNameByORMCode(ShippingPurpose, language);
+
+        /// <summary>
+        /// Naming rule shared by the shipping and the reverse-delivery-note purposes.
+        /// </summary>
+        private string GetPurposeNameByORMCode(int? code, CultureNamesEnum language)
+        {
+            if (!code.HasValue)
                 return string.Empty;
 
             // A user-defined record shows its stored Name, and any other record shows its caption
             // in the requested language.
-            var item = GetShippingPurposeByORMCode();
+            var item = FindPurposeByORMCode(code);
             return item.IsUserRecord() ? item.Name : item.GetCaption(language);
         }
 
@@ -214,14 +221,7 @@
         /// Follows the same steps as GetShippingPurposeName, with the match found by Code on
         /// ReverseDeliveryNotePurpose.
         /// </summary>
-        public string GetReverseDeliveryNotePurposeName(CultureNamesEnum language)
-        {
-            if (!ReverseDeliveryNotePurpose.HasValue)
-                return string.Empty;
-
-            var item = PersistentData.ObjectLists.ListOfValues.FirstOrDefault(x => x.Code == ReverseDeliveryNotePurpose);
-            return item.IsUserRecord() ? item.Name : item.GetCaption(language);
-        }
+        public string GetReverseDeliveryNotePurposeName(CultureNamesEnum language) => GetPurposeNameByORMCode(ReverseDeliveryNotePurpose, language);
         public string ReverseDeliveryNotePurposeName { get { return GetReverseDeliveryNotePurposeName(CultureName); } }
 
         /// <summary>
